When the test world resets the game between tests, or stands in for a race, failures come out as bare exceptions. A generic "target of an invocation" error names no type. A null reference may only surface later, when a test clicks a button on the results view. Both should fail at once, with messages that name what went wrong, so a broken test setup is easy to tell from a broken game.

`Quit` walks every type in the game assembly and calls each type initializer again through a `DynamicMethod` named `Reset`. If one of those static constructors throws, `reset.Invoke` wraps the exception in a `TargetInvocationException`. The test then fails in the constructor of `World`, or in a mid-test `Quit()`, with a message like "Exception has been thrown by the target of an invocation". The stack ends in the dynamic `Reset` method, and nothing says which of the many types was being reset. The same loop starts with `Assembly.GetTypes()`. If any type in the game fails to load, that call throws a `ReflectionTypeLoadException`, and the real causes sit only in its `LoaderExceptions`, which test runners usually do not print.

`FinishRace` shows the race screen and the results screen, then returns `GameEndResultScreenController.ScreenController.GetComponent<GameEndResultScreenView>()`. If the results screen never got a controller, this throws a plain `NullReferenceException` inside the helper. If the controller exists but has no view component, the helper returns null. The failure then moves to the test, for example at `Click(view.PanelSkip)` or `Click(view.ButtonRetryFuel)`, which is far from its cause.

For `Quit`, I catch `TargetInvocationException` around the single `reset.Invoke` call. I rethrow an `InvalidOperationException` that names `type.FullName` and carries the inner message. The inner exception stays attached, or the outer one if there is no inner, so the original stack is not lost. I move the `GetTypes` call out of the `foreach` header into its own try. There I catch `ReflectionTypeLoadException` and join the non-null loader messages into the text. I use fully qualified names from `System.Reflection` so the imports stay as they are. I considered catching every exception around the whole loop, but that would hide which step failed.

For `FinishRace`, I check for null after the screen is shown and after the component lookup, and throw `InvalidOperationException` with a message that says which piece is missing. I considered also asserting `Visible<GameEndResultScreenController>()` straight after `Show`. I do not know whether visibility is set within the same call or only after a frame. Such a check could break tests that pass today, so I only check what already leads to a null reference. When everything is present, the helper returns the same view as before, so calls like `view = FinishRace(true)` and the `Click` calls behave unchanged.

Take a game type whose static field initializer throws. Today the test reports a `TargetInvocationException` with the generic text. With the change it reports "Resetting the statics of <that type> failed: <the initializer's message>". Now take a results screen whose controller is null. Today there is a `NullReferenceException` with no context. With the change the message reads "The results screen did not show: GameEndResultScreenController.ScreenController is null after showing it." A test could pin the second case down by making the results screen fail to load, but the normal tests already cover the unchanged success path.

@@ -50,7 +50,16 @@
     protected static void Quit()
     {
         Host.Quit();
-        foreach (Type type in typeof(GameStart).Assembly.GetTypes())
+        Type[] types;
+        try
+        {
+            types = typeof(GameStart).Assembly.GetTypes();
+        }
+        catch (System.Reflection.ReflectionTypeLoadException exception)
+        {
+            throw new InvalidOperationException("Could not list the types of the game to reset their statics: " + string.Join("; ", exception.LoaderExceptions.Where(loader => loader != null).Select(loader => loader.Message)), exception);
+        }
+        foreach (Type type in types)
         {
             if (!(type.Namespace ?? string.Empty).StartsWith("UnityEngine") && !type.ContainsGenericParameters && type.TypeInitializer != null)
             {
@@ -59,7 +68,14 @@
                 ILGenerator il = reset.GetILGenerator();
                 il.Emit(OpCodes.Call, type.TypeInitializer);
                 il.Emit(OpCodes.Ret);
-                reset.Invoke(null, null);
+                try
+                {
+                    reset.Invoke(null, null);
+                }
+                catch (System.Reflection.TargetInvocationException exception)
+                {
+                    throw new InvalidOperationException("Resetting the statics of " + type.FullName + " failed: " + (exception.InnerException ?? exception).Message, exception.InnerException ?? exception);
+                }
             }
         }
     }
@@ -97,7 +113,16 @@
         RaceManager.Instance.UserResult = new RaceResult { Won = won, RaceIncome = 250, Fails = 2, FramesPerSecond = 59.5f, OpponentDistance = 3f, DriftPercent = 40f, NitroTokensSuccess = 3, NitroTokensTotal = 4, MaxCombo = 5, SecondsInUberNitro = 1.5f };
         Show<GameCircuitScreenController>(ScreenLayer.Main);
         Show<GameEndResultScreenController>(ScreenLayer.Main);
-        return GameEndResultScreenController.ScreenController.GetComponent<GameEndResultScreenView>();
+        if (GameEndResultScreenController.ScreenController == null)
+        {
+            throw new InvalidOperationException("The results screen did not show: GameEndResultScreenController.ScreenController is null after showing it.");
+        }
+        GameEndResultScreenView view = GameEndResultScreenController.ScreenController.GetComponent<GameEndResultScreenView>();
+        if (view == null)
+        {
+            throw new InvalidOperationException("The results screen has no GameEndResultScreenView component.");
+        }
+        return view;
     }
 
     protected static void Click(IPointerClickHandler control)
